The Ini class can read and write single values and remove a whole section, but it has no way to find out what a file contains or to delete one key. Settings code therefore has to know every section and key name in advance. There is also no way to tell a present section from an absent one, and a stale key can only be blanked, never removed. We need to list the section names of a file and the key names within a section, even when these lists are long. We also need to check whether a section exists and to delete a single key while leaving its section in place.

Today the class wraps exactly two kernel32 entry points. WritePrivateProfileString serves SetValue and RemoveSection, and GetPrivateProfileString serves GetValue and KeyExists. Every read path asks for one named value in one named section. Nothing asks the file what it holds. A caller that wants to show every key under a section, or migrate an old section to a new layout, has to hard-code the names, and anything it does not know about stays invisible.

Deletion has the same gap. RemoveSection passes a null key to drop a whole section. SetValue, as its own comment says, writes an empty string for a null Value rather than removing the key. So the only way to get rid of one obsolete key is to blank it, which leaves a "Key=" line behind. KeyExists then reports that key as absent because the copied length is zero. That is consistent, but the file keeps growing with dead entries.

The profile API already supports all of this. Passing a null key name to GetPrivateProfileString returns every key name in the section as a list of strings. Each string ends in a null character and the list ends with an extra one. GetPrivateProfileSectionNames returns the section names in the same shape. Passing a null value to WritePrivateProfileString deletes just that key. So the feature is mostly a matter of exposing these calls and decoding the multi-string buffer properly.

The existing GetPrivateProfileString import takes a StringBuilder. That cannot carry embedded nulls: ToString stops at the first one, so only the first key name would come back. I therefore declare a second import of the same function under another C# name, with a char[] buffer. For that import I use CharSet.Unicode and the explicit GetPrivateProfileStringW entry point, so the array is passed as UTF-16 and needs no ANSI conversion on the way back. GetPrivateProfileSectionNames gets the same treatment. With CharSet.Unicode the W variant is found by the usual suffix lookup. The existing ANSI imports stay exactly as they are, so GetValue, SetValue and KeyExists behave as before.

Buffer size matters more here than for single values. GetValue simply uses 65536 characters and accepts truncation, as its comment admits. For a list, truncation is worse than for a value because it silently drops whole entries. Both calls signal an undersized buffer the same way: they return the buffer size minus two. So the reading helper starts at a moderate size of 4096 characters and doubles the buffer whenever the returned length reaches size - 2. It stops once the list fits.

An example: a section whose key names add up to 5000 characters including separators. On the first try the call copies what fits and returns 4094, which equals 4096 - 2. The helper allocates 8192 characters and calls again. This time the call returns about 5000, below 8190, and that result is split. A small file with [Database] holding ConnectionString and Folder fits on the first call. GetKeys("Database") then gives the two names ConnectionString and Folder. Today there is no call that yields them at all.

A list that exactly fills size - 2 by coincidence only costs one extra round with a doubled buffer. The second result is then below the new limit. That is why I compare with less-than and do not try to distinguish the two meanings of an exact hit.

Splitting walks the returned length and cuts at every null character, and it skips empty pieces. The documentation is loose about whether the returned count covers the final terminator of the last string. Skipping empties and flushing a trailing piece when the length ends without a null handles both readings. A missing file or a missing section makes the call return 0, and the result is then an empty array rather than null. Callers can iterate without checks, which matches how GetValue returns an empty string instead of null for a missing key.

I pass the buffer-filling call into one private ReadList helper as a Func<char[], int>. The alternative is to copy the grow-and-retry loop into both public methods, and the two calls differ only in their arguments. Func lives in System, which the file already imports. The new List<string> used while splitting needs System.Collections.Generic, so that import comes with the change.

RemoveKey is a one-line call to the existing WritePrivateProfileString with a null value. It mirrors RemoveSection, which uses a null key. I also update the comment in SetValue so that it points to RemoveKey. That comment now says both that a null Value blanks the key and what to use to actually delete it. I leave SetValue's behaviour alone. Files written today may rely on empty entries, and changing what a null Value does would change what ends up on disk.

SectionExists goes through GetSectionNames and compares with StringComparison.OrdinalIgnoreCase. The profile functions match section names without regard to case. KeyExists already finds "database"/"connectionstring" after a write of "Database"/"ConnectionString", so a case-sensitive compare here would contradict the rest of the class. Unlike KeyExists, this check does not depend on a value being non-empty. A section whose keys were all removed, or whose header stands alone, still counts as present, which is what a caller deciding whether to migrate it wants.

I deliberately do not change KeyExists to use the new key list, even though that would let it see keys with empty values. Its comment documents the current meaning, and callers may depend on empty values counting as absent. The new methods are additions only. The constructor, the public path field and every existing overload keep their signatures and results, so the settings loader that reads "Database"/"ConnectionString" and the tests that write and read that key are unaffected.

One edge case to note: GetKeys with a null section would, by the API's rules, return section names instead. I document that GetKeys lists the keys of the named section and do not add a guard. The existing methods do not guard their arguments either, and a null there is a caller mistake.

Tests should pin down several things. After writing "x" into A and "y" into B, GetSectionNames returns both A and B, and GetKeys("B") returns exactly y. After RemoveKey on a key, KeyExists returns false, while SectionExists still returns true for its section if other keys remain. SectionExists("database") is true when the section was written as "Database". A section with enough long key names to exceed the first buffer still comes back complete, with the count matching what was written. A file that does not exist yields empty arrays from both list methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,6 +18,19 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        // The list calls fill the buffer with null-separated names, which a StringBuilder would cut
+        // off at the first name, so they get a char buffer and the Unicode entry points.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSectionNames(char[] returnBuffer, int size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileKeyList(string section, string key, string def, char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Starting size in characters of the buffer used for section and key lists. It is doubled until the list fits.
+        /// </summary>
+        private const int ListBufferSize = 4096;
+
         public Ini(string INIPath)
         {
             path = INIPath;
@@ -24,7 +38,8 @@
 
         public void SetValue(string Section, string Key, object Value)
         {
-            // A null Value writes an empty string under the key rather than removing it.
+            // A null Value writes an empty string under the key rather than removing it. Use
+            // RemoveKey to delete the key itself.
             string s = string.Empty;
             if (Value != null)
             {
@@ -46,6 +61,12 @@
             WritePrivateProfileString(sectionName, null, null, path);
         }
 
+        public void RemoveKey(string Section, string Key)
+        {
+            // A null value deletes the key; the other keys of the section are left alone.
+            WritePrivateProfileString(Section, Key, null, path);
+        }
+
         public string GetValue(string Section, string Key)
         {
             // Values longer than the buffer are truncated. A missing key yields an empty string.
@@ -60,6 +81,35 @@
             // The call returns the number of characters copied, so a key with an empty value also
             // counts as absent.
             return GetPrivateProfileString(Section, Key, "", sb, 65536, path) != 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the file, in file order. A missing file gives an empty array.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return ReadList(buffer => GetPrivateProfileSectionNames(buffer, buffer.Length, path));
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in the named section, in file order. Keys with an empty
+        /// value are included. A missing section gives an empty array.
+        /// </summary>
+        public string[] GetKeys(string Section)
+        {
+            return ReadList(buffer => GetPrivateProfileKeyList(Section, null, "", buffer, buffer.Length, path));
+        }
+
+        public bool SectionExists(string Section)
+        {
+            // Section names are matched without regard to case, as the profile functions do. A
+            // section without keys still counts as present.
+            foreach (string name in GetSectionNames())
+            {
+                if (String.Equals(name, Section, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public string GetValue(string Section, string Key, string defaultString)
@@ -150,5 +200,44 @@
             else
                 return defaultByte;
         }
+
+        private static string[] ReadList(Func<char[], int> read)
+        {
+            int size = ListBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = read(buffer);
+
+                // Both list calls return size - 2 when the list did not fit, so try again with a
+                // larger buffer instead of returning a list with names missing.
+                if (length < size - 2)
+                    return SplitList(buffer, length);
+
+                size *= 2;
+            }
+        }
+
+        private static string[] SplitList(char[] buffer, int length)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i > start)
+                        items.Add(new string(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // The returned length may stop before the terminator of the last name.
+            if (start < length)
+                items.Add(new string(buffer, start, length - start));
+
+            return items.ToArray();
+        }
     }
 }
